Today the only way to learn whether a vale can be cancelled is to cancel it. The blocking reasons come back only from the real attempt, and when there are none the items are already cancelled. A screen therefore cannot warn the operator before asking for confirmation. We want a way to ask, for a loaded vale and the chosen quantities, whether the cancellation would be blocked and why, without cancelling anything or recording an event. The reasons should read the same as those of a real attempt. Cancelling itself must keep behaving exactly as it does now.

The procedure behind Cancelar already takes a parameter called @Somente_Validar, and the present code always passes false for it. The database side therefore seems to offer a validation-only mode, but nothing in this class lets a caller reach it. Cancelar is the only public route to the blocking reasons, and it is also the method that makes the change. Asking the question and carrying out the action are one call.

That matters on the screen. The form builds a confirmation text from the chosen items and calls Cancelar with the list, its class name and an out list. The confirmation probably comes first, so an operator can read through it, agree, and only then be told that the vale is blocked. A question asked beforehand lets the form show the reasons first. I leave the form alone here, since the capability has to exist in the business class before any screen can use it.

I add a public method, Validar_Cancelamento, which takes the same item list and returns an Exception or null, the convention the header comment describes for the existing methods. Null means that no blocking reason came back. An informative exception carries the reasons, and an unexpected failure is returned as it is caught. A caller can then treat the result just as it already treats the results of Carregar and Cancelar.

The obvious alternative is a boolean on Cancelar itself. I decide against it because Cancelar opens a transaction, fills an out list and needs a log source, none of which means anything for a question. A flag would also make null ambiguous, since it could mean either "cancelled" or "could be cancelled". With a separate method the Cancelar signature stays as it is, and the form's existing call compiles and behaves as before.

Another alternative is to judge the quantities locally from the loaded items, comparing each one with its pending amount. That would be a second set of rules beside the procedure's, and it would work on data read when the screen opened. The procedure is the authority on what blocks a vale, so the preview should ask it. Both calls need the same vale key, the same XML of items and the same user parameter, so I move the construction into Montar_Procedure, with the validation flag as its only variable. If the two calls built their parameters separately, they could drift apart and the preview would start answering a different question from the one Cancelar asks.

The two conditions at the top of Cancelar apply equally to the new method: the inherited connection must be open and the vale must be loaded. I put them in Verificar_Pronto, in the same order and with the same texts, and both methods return whatever it gives them. The order is worth keeping because a caller with a closed connection and no loaded vale gets the connection message today and should go on getting it. The wording "Não há conexão aberta para cancelar o vale." still reads properly for the preview, so I do not invent another.

Take an open connection and a loaded vale with one item whose quantity to cancel is 2.5. Under the present lines the only available call sends that item with @Somente_Validar false, and if nothing blocks it the 2.5 is cancelled. Under the new lines Validar_Cancelamento sends the same key, items and user with @Somente_Validar true. If the table of reasons has no rows, it returns null and writes no event. If that table has one row, the caller gets the message Montar_Bloqueio builds from it. Calling Cancelar with the same list still sends false.

Now take an open connection on an object whose Carregar was rejected, so Carregado is false. Cancelar returns "Vale não carregado." today, before any transaction begins, and it still does so through Verificar_Pronto. Validar_Cancelamento returns that same text and never reaches Guid.Parse(Pkey), which would fail on the empty key of an object that has never loaded a vale.

I do not open a transaction in the new method. One could argue for beginning one and always rolling it back, as a safety net. But a caller may already have a transaction of its own on this connection, and I would rather not make a mere question depend on how a nested rollback treats the outer work. The cost is that the promise of changing nothing rests on the procedure honouring its flag. The parameter's name says so, but the procedure's body still has to be checked for it, and also for returning the reasons in the same table position in that mode. The new method reads only Tables[1] and never the table of cancelled items, so it does not matter to it whether that table comes back at all.

A clean answer is not a reservation. Between the question and the cancellation another user may change the vale, so Cancelar must go on validating for itself and must not trust an earlier null. I say this in its summary, so that nobody later takes the second validation for waste. An empty selection gets no special treatment in the preview either: the procedure receives the same item text that Cancelar would send and decides for itself.

Inside Cancelar, the call to Montar_Procedure stays where the parameters are built now, after Transacao_Begin and within the inner try. A failure while building them, such as a bad key, therefore still happens at the same point of the transaction. The header comment says "Both methods", which stops being true with a third one, so I correct it and describe the new method there. The class summary gains a short sentence for the same reason.

A test should pin down that the preview sends true and Cancelar false, with the other parameters equal for the same list. It should also show that a blocked vale gives the same message from both methods, and that after a preview returning null the pending quantities are unchanged and no event exists. Finally, it should check that both methods give the same refusals for a closed connection and for a vale that is not loaded, with the connection message winning when both conditions hold.

@@ -4,7 +4,9 @@
  * sets Carregado. Cancelar requires that flag and an already open inherited connection. It sends
  * the nonzero quantities as XML to a stored procedure inside a transaction, turns returned
  * blocking reasons into one informative exception and logs an event listing what was cancelled.
- * Both methods report failure by returning the exception.
+ * Validar_Cancelamento has the same requirements and asks the same procedure only for the blocking
+ * reasons, with no transaction of its own and no event.
+ * All three methods report failure by returning the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 	/// <summary>
 	/// Cancelamento de itens de um vale pela tela de Manutenção de Vales: todo o
 	/// cancelamento ocorre em único passe transacional, sob a conexão fornecida.
+	/// Os bloqueios podem ser consultados antes, sem cancelar nada.
 	/// </summary>
 	public class Vale_Cancelamento : ClasseBaseConexao
 	{
@@ -116,20 +119,50 @@
 		}
 
 		/// <summary>
+		/// Consulta se os itens informados podem ser cancelados, sem cancelar nada. Devolve
+		/// os motivos de bloqueio na mensagem, ou null se não houver bloqueio no momento.
+		/// </summary>
+		public Exception Validar_Cancelamento(List<Vale_Cancelamento_Item> listItens)
+		{
+			try
+			{
+				MensagemInformativa_Exception objImpedimento = Verificar_Pronto();
+				if (objImpedimento is not null)
+					return objImpedimento;
+
+				Stored_Procedure objSP = Montar_Procedure(listItens, true);
+				myConexao.Carregar_Stored_Procedure(objSP);
+				DataSet objRetorno = objSP.Retorno_DataSet;
+
+				// Table 1 holds the blocking reasons, as in Cancelar. The table of cancelled items
+				// is not read, because nothing is cancelled here.
+				MensagemInformativa_Exception objBloqueio = objRetorno.Tables[1].Rows.Count > 0
+					? Montar_Bloqueio(objRetorno.Tables[1])
+					: null;
+
+				objRetorno.Dispose();
+
+				return objBloqueio;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		}
+
+		/// <summary>
 		/// Cancela os itens informados em um único passe transacional. Se a validação
 		/// apontar bloqueios, nada é alterado e os motivos são devolvidos na mensagem.
+		/// A validação é sempre refeita aqui, mesmo depois de Validar_Cancelamento.
 		/// </summary>
 		public Exception Cancelar(List<Vale_Cancelamento_Item> listItens, string sLog_Fonte, out List<Vale_Cancelamento.Item_Cancelado> listCancelados)
 		{
 			listCancelados = null;
 			try
 			{
-				// The inherited connection must already be open; this method does not open it.
-				if (myConexao is null || myConexao.Estado_Conexao != ConnectionState.Open)
-					return new MensagemInformativa_Exception("Não há conexão aberta para cancelar o vale.");
-
-				if (!Carregado)
-					return new MensagemInformativa_Exception("Vale não carregado.");
+				MensagemInformativa_Exception objImpedimento = Verificar_Pronto();
+				if (objImpedimento is not null)
+					return objImpedimento;
 
 				List<Vale_Cancelamento.Item_Cancelado> listFeitos = new List<Vale_Cancelamento.Item_Cancelado>();
 
@@ -141,14 +174,7 @@
 				{
 					myConexao.Transacao_Begin();
 
-					Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Vale_Cancelamento_Executar");
-					objSP.Adicionar_Parametro("@buac_pkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(Pkey));
-					objSP.Adicionar_Parametro("@Itens", System.Data.SqlDbType.Xml, Montar_Itens_Xml(listItens));
-					if (myUsuario is not null && !string.IsNullOrWhiteSpace(myUsuario.ID))
-						objSP.Adicionar_Parametro("@cuse_pkey", System.Data.SqlDbType.Char, myUsuario.ID);
-					else
-						objSP.Adicionar_Parametro("@cuse_pkey", System.Data.SqlDbType.Char, DBNull.Value);
-					objSP.Adicionar_Parametro("@Somente_Validar", System.Data.SqlDbType.Bit, false);
+					Stored_Procedure objSP = Montar_Procedure(listItens, false);
 
 					myConexao.Carregar_Stored_Procedure(objSP);
 					DataSet objRetorno = objSP.Retorno_DataSet;
@@ -222,6 +248,33 @@
 			}
 		}
 
+		private MensagemInformativa_Exception Verificar_Pronto()
+		{
+			// The inherited connection must already be open; this class does not open it here.
+			if (myConexao is null || myConexao.Estado_Conexao != ConnectionState.Open)
+				return new MensagemInformativa_Exception("Não há conexão aberta para cancelar o vale.");
+
+			if (!Carregado)
+				return new MensagemInformativa_Exception("Vale não carregado.");
+
+			return null;
+		}
+
+		// Shared by Validar_Cancelamento and Cancelar, so that both ask about exactly the same items.
+		private Stored_Procedure Montar_Procedure(List<Vale_Cancelamento_Item> listItens, bool bSomente_Validar)
+		{
+			Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Vale_Cancelamento_Executar");
+			objSP.Adicionar_Parametro("@buac_pkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(Pkey));
+			objSP.Adicionar_Parametro("@Itens", System.Data.SqlDbType.Xml, Montar_Itens_Xml(listItens));
+			if (myUsuario is not null && !string.IsNullOrWhiteSpace(myUsuario.ID))
+				objSP.Adicionar_Parametro("@cuse_pkey", System.Data.SqlDbType.Char, myUsuario.ID);
+			else
+				objSP.Adicionar_Parametro("@cuse_pkey", System.Data.SqlDbType.Char, DBNull.Value);
+			objSP.Adicionar_Parametro("@Somente_Validar", System.Data.SqlDbType.Bit, bSomente_Validar);
+
+			return objSP;
+		}
+
 		private static string Montar_Itens_Xml(List<Vale_Cancelamento_Item> listItens)
 		{
 			XElement objXml = new XElement("r");
